The backup version test checks an older version, a newer one and an unreadable one, but not a backup that has exactly the application's own version. The registry tests only ever write settings once, so nothing shows that a later write replaces the earlier settings instead of adding to them. Both gaps should be covered so that regressions in these paths are caught.

The version test runs `CheckVersionAgreementExecTrans` through `SQLiteDBConnection.ExecTransCommand` against a temporary backup whose `T_MVERSION` row holds the given version. `DBVersion` is "170". The inline cases are "1.6.0" (expected 0), "180" (expected `SqlMaintenance.VersionNewer`) and null (no table, expected `SqlMaintenance.VersionUnreadable`). The method name says backups are taken up to the application's own version, but the boundary itself is never exercised. An off-by-one in the comparison, such as treating an equal version as newer, would pass every current case. A backup stored as "170" is the most common real case, because a backup is usually restored into the same build that made it. I am adding that row with an expected result of 0, since a backup at exactly the supported version is probably accepted the same way the older one is. The existing assertion that `BackupDBVersion` echoes the stored string also applies, so "170" has to come back unchanged.

The registry test drops the table, inserts one set of values and reads them back. Its comment says the drop guarantees that the read sees only those four values. That is the property that matters when settings are saved a second time, yet the test never writes twice. If `DropRegistryTableExecTrans` stopped clearing the table, or if the insert appended rows and the read picked up the first one, the single-write test would still pass. I am adding a separate fact that performs two full drop-and-insert cycles with different values and then reads. The fact expects the second set, "en", 0, 1, 0, instead of the first, "ja", 1, 2, 3. It also asserts that `Result` is 0.

I am keeping this out of the existing registry fact. That fact already starts with the "missing table throws and leaves Result at 1" check. Adding more there would blur two separate behaviours in one method, and an early failure would hide the later check. Because xUnit builds a new instance per test, `Installer.Install()` runs first and the registry table is absent. The existing fact already calls the drop in that state without error, so starting the new fact with a drop is safe.

Some of the second set of values equal an `int` default, but the language string and `Result` rule out a read that fell back to defaults. The `HourFormatValue` and `PlayStream` values differ from the first write, so a read that returned the first row fails the comparison. As in the existing fact, the comparison uses a boxed `object[]`, so the types must match as well as the values.

For example, today a `CheckVersionAgreementExecTrans` that treated "170" against "170" as newer would go unnoticed. With the new case it fails because `VersionNewer` is not 0. In the same way, a registry read that returned "ja" after a second write of "en" passes today but fails the new fact.

@@ -23,6 +23,7 @@
 
         [Theory]
         [InlineData("1.6.0", 0)]
+        [InlineData("170", 0)]
         [InlineData("180", SqlMaintenance.VersionNewer)]
         [InlineData(null, SqlMaintenance.VersionUnreadable)]
         public void CheckVersionAgreementExecTrans_takes_backups_up_to_its_own_version(string backupVersion, int expected)
@@ -71,5 +72,24 @@
             // value.
             Assert.Equal(new object[] { "ja", 1, 2, 3 }, new object[] { read.LanguageValue, read.HourFormatValue, read.PlayStream, read.TabFixedSetting });
         }
+
+        [Fact]
+        public void Registry_table_rewritten_after_a_drop_carries_only_the_latest_settings()
+        {
+            SqlMaintenance first = new SqlMaintenance { LanguageValue = "ja", HourFormatValue = 1, PlayStream = 2, TabFixedSetting = 3 };
+            SqlMaintenance second = new SqlMaintenance { LanguageValue = "en", HourFormatValue = 0, PlayStream = 1, TabFixedSetting = 0 };
+            // Each write drops the table first, so the second write must replace the first one
+            // rather than leave its values beside the new ones.
+            foreach (SqlMaintenance written in new[] { first, second })
+            {
+                SQLiteDBConnection.ExecTransCommand(written.DropRegistryTableExecTrans, 0, 1000, false);
+                SQLiteDBConnection.ExecTransCommand(written.InsertRegistryTableExecTrans, 0, 1000, false);
+            }
+            SqlMaintenance read = new SqlMaintenance();
+            SQLiteDBConnection.ExecTransCommand(read.GetRegistrySettingExecTrans, 0, 1000, false);
+
+            Assert.Equal(0, read.Result);
+            Assert.Equal(new object[] { "en", 0, 1, 0 }, new object[] { read.LanguageValue, read.HourFormatValue, read.PlayStream, read.TabFixedSetting });
+        }
     }
 }
